A membership class sale can hold values that contradict each other without anyone being told. An expiry or billed till date earlier than the effective date is accepted silently, and choosing a class that has no price quietly leaves a total of 0, which looks like a free class. Staff should get a clear message against the field concerned, naming the dates involved, and calling code should be able to ask whether a sale has such problems. Values must still be accepted in any order, sales loaded from JSON must be covered, and the JSON itself must stay as it is.

The sale record is a bindable object whose date and total setters do two things: store the value and raise PropertyChanged. None of them compares the new value with anything else on the sale. The class declares only INotifyPropertyChanged, so it has a way to say that a value changed and no way to say that a value makes no sense next to another one.

The dates are the clearest case. EffectiveDate, ExpiredDate and BilledTillDate are three nullable dates with independent setters. With an effective date of 10 May 2024, assigning 1 May 2024 to ExpiredDate simply stores it and announces the change. The same holds for BilledTillDate. A membership that ends before it starts is almost certainly a typing slip, and nothing at this level says so.

The price is the subtler case. The SelectedClass setter assigns Total from selectedClass?.Amount with a fallback of 0. That fallback is sensible when no class is chosen, but it also applies when a class is chosen and its Amount is missing. A class priced at 0 and a class with no price both produce a Total of 0, so an incomplete class definition looks exactly like a free class.

The first question is whether to reject bad values by throwing from the setters. I don't want that. The order in which the dates are filled in is not fixed, and moving a membership to a later period means one of the dates is briefly wrong while the others catch up. The view model also assigns these properties one after another while it builds a new sale, and an exception halfway through would break something that works today. So every setter keeps accepting what it accepts now, and the problem is reported alongside the value.

For reporting, the platform offers IDataErrorInfo and INotifyDataErrorInfo. The older interface needs each binding to opt in, and it has no event of its own, so a change to EffectiveDate would not refresh the message on ExpiredDate unless I raised a false property change for it. INotifyDataErrorInfo has ErrorsChanged for exactly that, and WPF bindings listen to it by default. It needs .NET Framework 4.5 or later, which the project probably targets already given its C# 6 syntax, but that has to be checked.

Next is where the messages live. The usual pattern keeps a dictionary of errors and updates it in the setters. That does not suit this class, because the comment beside the SelectedClass assignment says JSON writes selectedClass directly. A dictionary filled by setters could be empty for a loaded sale that is plainly inconsistent. I therefore work the messages out from the backing fields each time they are asked for. There is no stored state to go stale, and a loaded sale is judged the same way as one typed in by hand. The cost is two date comparisons and a null check.

GetErrors answers for a single property name, and for a null or empty name it returns every message, which gives calling code an easy way to show them all. HasErrors is true when that full list is not empty. Names without a rule get an empty list, never null, so enumerating the result is safe.

The date rule puts the message on the end date, because that is the field a person would correct. It compares only the calendar day. An effective date taken from the clock at 14:30 and an expiry picked as midnight of the same day are a valid one-day membership, and comparing full DateTime values would flag it. If either date is missing there is nothing to compare and no message. I don't convert between time zones, so a UTC value set against a local one could be a day out near midnight; the text prints both dates, which at least makes that visible.

With effective 10 May 2024 and expired 1 May 2024, the present setters store both and stay quiet. Afterwards both are still stored, HasErrors is true, and GetErrors("ExpiredDate") yields "The expiry date 01/05/2024 is before the effective date 10/05/2024." under a day-first culture. Moving the effective date back to 1 May clears it, because equal days pass. That is why the EffectiveDate setter has to raise ErrorsChanged for both end dates although it carries no message itself.

I considered a rule that billing must not run past the expiry date. Billing periods may well be whole months that outlast a class by a few days, and nothing here settles it, so a warning could be wrong on good sales. I leave that out and keep to the comparison with the start.

For the price rule, a chosen class with no Amount gets a message on SelectedClass, but only while Total is null or 0. Choosing such a class gives Total 0 today, and it still does, now accompanied by "The selected class has no price, so no total could be worked out for it." If someone then assigns a Total of 30, the gap has been dealt with and the message goes away. A class with Amount 45.00 gives Total 45.00 and no message, and a class deliberately priced at 0 gives Total 0 and no message, which is the distinction that is lost at present.

Since that rule depends on Total, the Total setter raises ErrorsChanged for SelectedClass. The SelectedClass setter always assigns Total after storing the class, so a change of class is announced through the same route and does not need a second call. I note this next to the assignment, because otherwise a later reader could take the missing call for an oversight or reorder the two steps.

Serialization needs care. HasErrors is a public property, and Json.NET would write it into the sale by default, so it carries JsonIgnore. The new event and the private helpers are not picked up for serialization. I also raise PropertyChanged for HasErrors whenever messages may have changed, so a save button can bind to it. Subscribers to PropertyChanged will therefore see that extra name after a date or total is set; it arrives after the notification they already receive.

Tests should pin down an expiry date the day before, the same day at an earlier time, and a missing date on either side; the same for the billed till date; and that changing EffectiveDate raises ErrorsChanged for both names. They should cover a class with a null Amount, with 0, and with a later manual total. One should deserialize an inconsistent sale and find its messages without touching a setter, and another should serialize a sale and confirm that HasErrors does not appear. Nothing blocks saving yet: the view model probably wants to consult HasErrors before it submits, and that decision belongs there.

@@ -6,20 +6,30 @@
  * Choosing a class drives the price: the SelectedClass setter copies the class amount into Total,
  * which raises its own notification. TaxGroupModel and TaxesModel describe the tax group attached
  * to the sale and its individual tax percentages.
+ * Values that contradict each other are accepted and then reported through INotifyDataErrorInfo:
+ * an end date before the effective date, or a selected class without a price. The messages are
+ * worked out from the current values on request and are never part of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using POSApp.Data.DataModels.Report;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
 namespace POSApp.Data.DataModels
 {
-    public class MembershipClassSale : INotifyPropertyChanged
+    public class MembershipClassSale : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the messages for a property may have changed. The name can differ from the
+        /// property that was set: a new EffectiveDate affects the messages of both end dates.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Raises PropertyChanged for the given name, and the null-conditional call makes it a
@@ -29,6 +39,94 @@
         public void RaisePropertyChanged(string prop)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// True while at least one message applies to the sale. Kept out of the JSON, because a
+        /// public property is written by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return FindErrors(null).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or all messages when the name is null or empty.
+        /// The result is empty, never null, when nothing is wrong.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return FindErrors(propertyName);
+        }
+
+        /// <summary>
+        /// Works from the backing fields on every call instead of remembering results in the
+        /// setters, so a sale whose fields were filled directly from JSON is covered as well.
+        /// </summary>
+        private List<string> FindErrors(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            List<string> errors = new List<string>();
+
+            if (all || propertyName == "ExpiredDate")
+            {
+                CheckAgainstEffectiveDate(errors, "expiry date", expiredDate);
+            }
+            if (all || propertyName == "BilledTillDate")
+            {
+                CheckAgainstEffectiveDate(errors, "billed till date", billedTillDate);
+            }
+            if (all || propertyName == "SelectedClass")
+            {
+                CheckSelectedClassPrice(errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Only the calendar day counts, so an end date at midnight is fine for a sale that takes
+        /// effect later on the same day. A missing date is not an error.
+        /// </summary>
+        private void CheckAgainstEffectiveDate(List<string> errors, string label, DateTime? endDate)
+        {
+            if (!endDate.HasValue || !effectiveDate.HasValue)
+            {
+                return;
+            }
+
+            if (endDate.Value.Date < effectiveDate.Value.Date)
+            {
+                errors.Add(string.Format("The {0} {1:d} is before the effective date {2:d}.",
+                    label, endDate.Value, effectiveDate.Value));
+            }
+        }
+
+        /// <summary>
+        /// Tells a class without a price from a class priced at 0, since both give a Total of 0.
+        /// Entering another Total by hand settles the matter.
+        /// </summary>
+        private void CheckSelectedClassPrice(List<string> errors)
+        {
+            decimal? price = selectedClass?.Amount;
+            if (selectedClass != null && !price.HasValue && total.GetValueOrDefault() == 0)
+            {
+                errors.Add("The selected class has no price, so no total could be worked out for it.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to fetch the messages of the given property again. HasErrors may have
+        /// changed along with them, so it is raised too.
+        /// </summary>
+        private void RaiseErrorsChanged(string prop)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(prop));
+            this.RaisePropertyChanged("HasErrors");
         }
 
         /// <summary>
@@ -167,6 +265,9 @@
             {
                 effectiveDate = value;
                 this.RaisePropertyChanged("EffectiveDate");
+                // Both end dates are checked against this one, so their messages may change.
+                this.RaiseErrorsChanged("ExpiredDate");
+                this.RaiseErrorsChanged("BilledTillDate");
             }
         }
 
@@ -182,6 +283,7 @@
             {
                 expiredDate = value;
                 this.RaisePropertyChanged("ExpiredDate");
+                this.RaiseErrorsChanged("ExpiredDate");
             }
         }
 
@@ -197,6 +299,7 @@
             {
                 billedTillDate = value;
                 this.RaisePropertyChanged("BilledTillDate");
+                this.RaiseErrorsChanged("BilledTillDate");
             }
         }
 
@@ -217,6 +320,8 @@
                 // makes Total 0. Any Total set earlier is overwritten. Because JSON writes
                 // selectedClass directly, loading a sale does not recompute Total, so the stored
                 // total is kept.
+                // A class without an Amount also gives 0, and GetErrors reports it. The Total
+                // setter raises ErrorsChanged for SelectedClass, so it is not raised again here.
                 Total = selectedClass?.Amount ?? 0;
                 this.RaisePropertyChanged("SelectedClass");
             }
@@ -292,6 +397,8 @@
             {
                 total = value;
                 this.RaisePropertyChanged("Total");
+                // The missing price message depends on Total as well as on the class.
+                this.RaiseErrorsChanged("SelectedClass");
             }
         }
 
